Several settings in a watermark item are packed into a member that is not named for them, and the item gives no proper way to work with them. Background opacity lives in the alpha of the background colour, where the documented arithmetic brings 50 percent back as 49. The whole-number inset shares a float padding, and single font styles can be read but not switched. Callers should be able to read and write each of these by its meaning, with every whole opacity percentage coming back as it was set. Existing members, and the values kept in them, must stay as they are.

The item is a flat bag of values, and its own header comment admits that some members do double duty. Border and picture views keep an inset or padding in TextboxPadding and a fill in BackgroundColor, and picture views hide their background opacity in that colour's alpha. The rules for unpacking these values exist only as comments. Each view has to repeat the arithmetic, and nothing in the item guarantees that two views repeat it the same way.

The opacity rule is the one that actually loses data. The comment on BackgroundColor gives 255*20/100 for writing and 100*51/255 for reading, and its example of 20 percent happens to be a lucky one. Both are integer divisions that cut off the fraction, and a percentage survives both only when 255 times it divides evenly by 100. That holds for multiples of 20 and for nothing else.

Take 50 percent. Writing gives 12750/100, which is alpha 127, and reading gives 12700/255, which is 49. If that 49 is written again it becomes alpha 124, and reading that gives 48. So an item that goes through a view and back slides down by one each time, until it lands on a multiple of 20. With 20 percent the alpha is 51 and the answer is 20, so the documented example never shows the problem.

I can cure this on the reading side alone. The truncated alpha is always less than one step below the exact value, and one alpha step is worth about 0.39 of a percent. Rounding the percentage to the nearest whole number therefore always recovers the one that was written. With half the divisor added first, alpha 127 gives 12827/255, which is 50, alpha 51 gives 5227/255, which is still 20, and alpha 255 gives 100.

That decides how I write the alpha. Rounding on the way in would work too, but 50 percent would then be stored as 128 where today's rule stores 127. The class is kept in saved files, and I do not want the same setting to produce a different colour depending on which code stored it. Keeping the truncating write leaves stored values exactly where the documented rule puts them, and it means that a file holding 127 now reads as 50.

The next choice is the shape of the new members. A property named for the opacity, with a getter and a setter, would look natural beside Position, which already works that way over location. But the item is written to a file, and the code that does so may well walk its public properties; I would have to check that before relying on anything else. Methods avoid the question, because a serializer that goes by properties does not see them. I put that reason in a remark, so nobody later tidies them into properties.

The same argument settles the font flags. IsBold and its three companions are read-only, and the obvious step would be to give them setters. That turns four computed values into writable ones, which a property-based serializer could start to store next to fontStyle, with two sources for one fact. A single method that takes the styles and an on/off value does the job and leaves the four properties untouched. The rendering code tests IsBold, IsItalic and IsStrikeOut against true, and those tests keep their meaning.

For the flags, the present lines force a caller to do the bit work by hand. Assigning FontStyle.Bold to an item that holds Bold|Italic silently drops the italic. With the new method, switching Bold off from the value 3 leaves 2, so IsBold is false and IsItalic stays true, and switching it on again returns to 3. FontStyle.Regular is 0 and has no bit, so passing it does nothing in either direction. That may surprise someone who expects it to clear everything, so the comment says it.

The fill needs a reader of its own. A caller who wants the colour without the opacity would otherwise get the two mixed, and a colour picker has no use for a half-transparent value. I return the stored colour with alpha 255. The trap here is the unset item: Color.Empty has zero in every channel, so forcing its alpha to 255 would turn "no background" into solid black. I check IsEmpty first and hand Color.Empty back unchanged.

Writing fill and opacity goes through one method, and setting the opacity alone reuses it with the current colour. Any alpha the passed fill carries is replaced, because the percentage is what the caller has chosen. Setting an opacity on an item whose background was never set does give a black fill at that opacity, even at 0 percent, where the colour is fully transparent but no longer empty. That follows from asking for opacity before a colour exists, and I consider it acceptable.

Out-of-range percentages need a decision, since Color.FromArgb throws for an alpha outside 0 to 255, and 101 percent already works out at 257. I clamp to 0 and 100. An opacity is a slider-like setting whose ends are obvious, and an exception about an alpha value would puzzle a caller who passed a percentage. On the reading side no clamp is needed, because alpha is a byte and the result cannot leave 0 to 100.

The inset is simpler. TextboxPadding is a float because some kinds want it so, while the border and picture views cast it to int. I keep the cast and do not round: 7.9 gives 7 today, and a rounding reader would answer 8 and disagree with the views over the same item. Here a round trip loses nothing at realistic sizes, since whole numbers of that order are exact in a float. I pass negative insets straight through, because nothing in the item says they are wrong.

Nothing that exists changes its behaviour. The image view copies BackgroundColor straight into its own colour and gets the same value as before. The views probably still do their own opacity arithmetic, so the drift in the editor only ends once they call the item for it, and that is a follow-up in those files. The comments do have to move with this: the header, the note on BackgroundColor, the note on the font flags, and the constructor's list of starting values, where an opacity of 0 is worth stating.

A test should loop over every percentage from 0 to 100, set it, and expect the same number back, and it should pin alpha 127 for 50 and 51 for 20, so that stored colours cannot shift unnoticed. Beyond that I want cases for -5 and 150 landing on 0 and 100, for an opacity change keeping red, green and blue, for the empty colour staying empty through the fill reader, for 7.9 giving an inset of 7, and for one font style being switched while another is set.

@@ -3,9 +3,10 @@
  * for kind, position, units, scaling, blending and effects. The views copy their members into an
  * item and back, and several members serve kinds they are not named for: the border and picture
  * views keep an inset or padding in TextboxPadding and a fill in BackgroundColor, and picture
- * views put their background opacity in the alpha of BackgroundColor. Position has no storage of
- * its own and reads and writes the int location, while the Is... font flags are computed from the
- * bits of fontStyle.
+ * views put their background opacity in the alpha of BackgroundColor. The Get... and Set...
+ * methods read and write such shared values by what they mean. Position has no storage of its own
+ * and reads and writes the int location, while the Is... font flags are computed from the bits of
+ * fontStyle and switched with SetFontStyle.
  */
 using System;
 using System.Drawing;
@@ -146,8 +147,8 @@
         public float FontSize { get; set; }
         /// <summary>
         /// Bit flags, so one value can hold several styles. For example, Bold|Italic (1|2 = 3)
-        /// makes both IsBold and IsItalic true. The four Is... properties are read-only and change
-        /// only through fontStyle.
+        /// makes both IsBold and IsItalic true. The four Is... properties are read-only; use
+        /// SetFontStyle to switch a single style.
         /// </summary>
         public FontStyle fontStyle { get; set; }
         public bool IsBold { get { return (fontStyle & FontStyle.Bold) != 0; } }
@@ -155,6 +156,23 @@
         public bool IsUnderline { get { return (fontStyle & FontStyle.Underline) != 0; } }
         public bool IsStrikeOut { get { return (fontStyle & FontStyle.Strikeout) != 0; } }
 
+        /// <summary>
+        /// Switches the given styles on or off in fontStyle and leaves all others as they are, so
+        /// switching Bold off in Bold|Italic leaves Italic. FontStyle.Regular is 0 and has no bit,
+        /// so passing it changes nothing.
+        /// </summary>
+        public void SetFontStyle(FontStyle styles, bool on)
+        {
+            if (on)
+            {
+                fontStyle |= styles;
+            }
+            else
+            {
+                fontStyle &= ~styles;
+            }
+        }
+
         #endregion
 
         #region Colours
@@ -162,13 +180,57 @@
         public Color TextColor { get; set; }
         /// <summary>
         /// Picture views store their background opacity in this colour's alpha: 20 percent is
-        /// written as alpha 51 (255*20/100) and read back as 20 (100*51/255).
+        /// written as alpha 51 (255*20/100). Read it with GetBackgroundOpacity(), because a plain
+        /// 100*alpha/255 cuts off the fraction: 50 percent is alpha 127 and would come back as 49.
         /// </summary>
         public Color BackgroundColor { get; set; }
         public Color BorderColor { get; set; }
         public Color ShadowColor { get; set; }
         public Color LineColorStart { get; set; }
         public Color LineColorEnd { get; set; }
+
+        private const int OpaqueAlpha = 255;
+        private const int FullOpacity = 100;
+
+        /// <summary>
+        /// The background opacity in percent, 0-100, from the alpha of BackgroundColor. It is
+        /// rounded to the nearest percent, which undoes the rounding down in SetBackground for
+        /// every whole percentage.
+        /// </summary>
+        /// <remarks>
+        /// This and the other conversions are methods and not properties, so that code which walks
+        /// the properties of an item, such as a serializer, finds no extra values.
+        /// </remarks>
+        public int GetBackgroundOpacity()
+        {
+            return (FullOpacity * BackgroundColor.A + OpaqueAlpha / 2) / OpaqueAlpha;
+        }
+
+        /// <summary>
+        /// Changes the background opacity and keeps the fill. See SetBackground for the range.
+        /// </summary>
+        public void SetBackgroundOpacity(int opacityPercent)
+        {
+            SetBackground(BackgroundColor, opacityPercent);
+        }
+
+        /// <summary>
+        /// The background colour without its opacity, or Color.Empty if no background was set.
+        /// </summary>
+        public Color GetBackgroundFill()
+        {
+            return BackgroundColor.IsEmpty ? Color.Empty : Color.FromArgb(OpaqueAlpha, BackgroundColor);
+        }
+
+        /// <summary>
+        /// Stores fill and opacity together in BackgroundColor. Any alpha in fill is replaced, and
+        /// a percentage outside 0-100 is moved to the nearer end.
+        /// </summary>
+        public void SetBackground(Color fill, int opacityPercent)
+        {
+            int percent = Math.Max(0, Math.Min(FullOpacity, opacityPercent));
+            BackgroundColor = Color.FromArgb(OpaqueAlpha * percent / FullOpacity, fill);
+        }
 
         #endregion
 
@@ -232,9 +294,28 @@
         public float TextAlignment { get; set; }
         /// <summary>
         /// A float, but border and picture views store an int inset or padding here and read it
-        /// back through an (int) cast, so any fraction is dropped.
+        /// back through an (int) cast, so any fraction is dropped. GetInset() and SetInset() give
+        /// that whole number.
         /// </summary>
         public float TextboxPadding { get; set; }
+
+        /// <summary>
+        /// The inset of a border or the padding of a picture, kept in TextboxPadding. The fraction
+        /// is dropped and not rounded, so 7.9 gives 7.
+        /// </summary>
+        public int GetInset()
+        {
+            return (int)TextboxPadding;
+        }
+
+        /// <summary>
+        /// Stores the inset of a border or the padding of a picture in TextboxPadding.
+        /// </summary>
+        public void SetInset(int inset)
+        {
+            TextboxPadding = inset;
+        }
+
         public bool MakeWhiteTransparent { get; set; }
 
         #endregion
@@ -308,7 +389,8 @@
 
         /// <summary>
         /// Sets nothing, so numbers start at 0, strings at null, colours at Color.Empty, Type at
-        /// ios_INVALID and Position at TopLeft.
+        /// ios_INVALID and Position at TopLeft. Color.Empty has alpha 0, so GetBackgroundOpacity()
+        /// gives 0 until a background is set.
         /// </summary>
         public WatermarkItem()
         {
